Adding a bank folder and undoing it do not leave the disk and the tree in step. The node goes into the tree before its directory is made, so when the directory cannot be made the tree still shows a folder that does not exist. Undo deletes the directory whenever it is empty, even if it was there before the action ran, and leaves behind any parent directories the action had to make. A failed add should leave tree and disk as they were, and undo should remove exactly the empty directories the action itself made.

doAction currently works in the order node, tree, disk. It builds the node if there is none yet, adds it to the parent through Invoke, refreshes its display, expands the parent, and only then calls Directory.CreateDirectory on m_folderPath. doUndo goes the other way: it deletes m_folderPath if the directory exists and has no entries, and then removes the node from the parent. Both halves look symmetrical, but they are not, and the gap shows in two situations.

The first is a failing disk. CreateDirectory is the step most likely to throw: the drive can be absent, access can be refused, or a plain file can already have the wanted name. By the time it throws, the node is already in the tree and the parent is expanded. The exception leaves doAction, which never reaches its return true, yet the user sees a bank folder with nothing behind it. Whether the action is then kept for undo depends on the base class, which still has to be checked, but I would rather not depend on that.

The second is ownership. CreateDirectory does nothing when the directory is already there, as the existing comment says, and nothing records which case applied. doUndo therefore cannot tell a directory it made from one it found. Its only test is emptiness, which protects files but not an empty directory that somebody had already prepared.

There is a smaller form of the same problem above the folder. CreateDirectory makes every missing level of a path, not just the last one. If the parent's directory is missing too, the action makes both, while undo deletes only the innermost. What remains is an empty directory that was not there before the add.

Take m_folderPath as W:\Pack\Folder\Sfx, with W:\Pack present and Folder missing. Today the action makes Folder and Sfx, undo deletes Sfx, and W:\Pack\Folder stays. With the new behaviour the action notes W:\Pack\Folder and then W:\Pack\Folder\Sfx as it makes them, and undo removes Sfx first and Folder second, so only W:\Pack is left, as at the start. If Sfx is already there and empty, today's undo deletes it; afterwards nothing is noted, so undo removes the node and does not touch the disk.

Both situations need the same piece of knowledge, namely which directories this action made. A single flag saying that m_folderPath was missing would answer the ownership question for the last level only. A stack of paths answers it for every level, and its order is the order removal needs: the innermost directory is pushed last and comes off first. So I keep a Stack of strings in the action, m_createdFolders, which lives across undo and redo just as the node does.

To fill it, I walk up from m_folderPath with Path.GetDirectoryName while the directory does not exist, and collect the missing levels. Then I make them from the outermost inwards, one call each, and push a path only after its call has succeeded. If the second of two levels fails, the stack holds the first and nothing else. The walk stops at an existing directory, or when GetDirectoryName gives null or an empty string at the top of the path. With a drive that is absent altogether, the walk reaches the root and CreateDirectory throws there, so that still ends in an exception and not in silence.

For the ordering, the disk step moves ahead of the tree step. That alone covers the common failure, because a directory that cannot be made now stops the action before the node is shown. It does not cover a partial disk failure or a throw from the tree calls, so the disk and tree steps together sit in a try whose catch takes the node out if it got in, removes the directories noted so far, and rethrows with a bare throw. I keep the exception and do not turn it into a false result: today a disk error reaches the caller as an exception, and returning false would hide the reason. The node is still built before the try, so a failure there has changed neither disk nor tree.

The catch asks parent.Nodes.Contains(Node) before removing anything. Without that, a failed directory would cause a needless trip through Invoke, and if Invoke itself was what failed, a second call would probably fail as well. One limit remains: if the cleanup throws in its turn, that exception replaces the first. The directories concerned have only just been made, so I accept that and do not swallow errors inside the cleanup.

Removal needs care with directories that are no longer empty. When the top of the stack has entries, I stop there: its parents contain it and so cannot be empty either. The paths stay on the stack in that case, because the action did make them. If a redo follows and the files have gone by the next undo, the directory is then deleted, as happens today. A path that has vanished in the meantime is simply popped and the walk goes on to its parent. The path of a directory that still exists is popped only after a successful delete, so a delete that throws can be tried again.

Keeping entries over a redo means a path can appear twice, for example when a directory left behind by undo is deleted by hand and then made again by the redo. That is harmless: the first pop deletes it and the second finds nothing there. In doUndo the order of disk before tree stays, so a delete that throws still leaves the node in place, as it does now.

Callers are little affected. The wave browser control builds the action with new AddBankFolderAction(parameters), and neither the constructor nor any public member changes. What they can notice is what the task asks for: no stray node after a failed add, an empty directory surviving undo if it was there first, and made parents disappearing with the folder. The opening comment says that undo removes the node and the directory, and the class summary does not mention undo, so both need to state the narrower rule. The only new import is System.Collections.Generic, for the stack.

Tests should pin the disk outcomes with a temporary wave root. One adds and undoes over an existing empty directory and expects it to remain. One starts with the parent directory missing and expects both levels to go. One puts a file into the new folder before undo and expects file and folders to stay. One places a plain file at the folder's path, expects the exception, and checks that the parent has no new node. A last one runs add, undo, redo and undo again, and expects the same clean disk at the end as after the first undo.

@@ -1,11 +1,14 @@
 /*
  * Implements the undoable action that adds a bank folder. The constructor checks the name and
- * fixes both the asset path and the on-disk folder path. doAction locks the parent and adds the
- * node and the directory, and doUndo removes them. doCommit and doApply record the addition in
+ * fixes both the asset path and the on-disk folder path. doAction locks the parent, makes the
+ * missing directories and adds the node, and takes these back if one of the steps fails. doUndo
+ * removes the node and only those directories that doAction made, as long as they are empty.
+ * doCommit and doApply record the addition in
  * pending wave lists, one per platform. The node is built once and kept, so a redo after an undo
  * re-adds the same node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +20,14 @@
 {
     /// <summary>
     /// Adds a folder of banks under a pack (or bank folder) and makes its directory at once.
+    /// Undo leaves alone any directory that was there before the action ran.
     /// </summary>
     public class AddBankFolderAction : UserAction
     {
         private readonly string m_assetPath;
         private readonly string m_folderPath;
+        // The directories this action has made and not yet removed, innermost on top.
+        private readonly Stack<string> m_createdFolders = new Stack<string>();
 
         public AddBankFolderAction(IActionParams parameters)
         {
@@ -53,7 +59,8 @@
                 return false;
             }
             // Node survives undo and redo, so only the first run builds it and marks it as added
-            // and waiting for commit on every chosen platform.
+            // and waiting for commit on every chosen platform. This comes before the try below, so
+            // a failure here has changed neither the disk nor the tree.
             if (Node == null)
             {
                 Node = new BankFolderNode(ActionParameters.ActionLog, ActionParameters.Name, ActionParameters.WaveBrowser);
@@ -62,24 +69,35 @@
                     Node.AddPlatform(platform, EditorTreeNode.NodeDisplayState.AddedWaitingCommit);
                 }
             }
-            // The tree is changed through Invoke, so a call from a worker thread reaches the
-            // TreeView's UI thread.
-            Invoke(() => parent.Nodes.Add(Node));
-            Node.UpdateDisplay();
-            parent.Expand();
-            // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(m_folderPath);
+            try
+            {
+                // The disk comes first, so a directory that cannot be made never shows in the tree.
+                CreateMissingFolders();
+                // The tree is changed through Invoke, so a call from a worker thread reaches the
+                // TreeView's UI thread.
+                Invoke(() => parent.Nodes.Add(Node));
+                Node.UpdateDisplay();
+                parent.Expand();
+            }
+            catch
+            {
+                // Whatever was done before the failure is taken back, and the caller still gets
+                // the exception.
+                if (parent.Nodes.Contains(Node))
+                {
+                    Invoke(() => parent.Nodes.Remove(Node));
+                }
+                RemoveCreatedFolders();
+                throw;
+            }
             return true;
         }
 
         protected override bool doUndo()
         {
-            // The folder is removed only if it still exists and is empty, so files put in it since
-            // then are never deleted with it.
-            if (Directory.Exists(m_folderPath) && !Directory.EnumerateFileSystemEntries(m_folderPath).Any())
-            {
-                Directory.Delete(m_folderPath);
-            }
+            // Only directories made by doAction are removed, and only while they are empty, so
+            // neither a folder that was there before nor files put in since then are deleted.
+            RemoveCreatedFolders();
             Invoke(() => ActionParameters.ParentNode.Nodes.Remove(Node));
             return true;
         }
@@ -109,6 +127,42 @@
             return "new bank folder " + ActionParameters.Name + " in " + ActionParameters.ParentNode.GetObjectPath() + " added on " + string.Join(",", ActionParameters.Platforms);
         }
 
+        private void CreateMissingFolders()
+        {
+            Stack<string> missing = new Stack<string>();
+            for (string folder = m_folderPath; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                missing.Push(folder);
+            }
+            // The outermost missing folder is now on top. Each one is noted only after it has been
+            // made, so a failure part of the way down leaves an exact record.
+            while (missing.Count > 0)
+            {
+                string folder = missing.Pop();
+                Directory.CreateDirectory(folder);
+                m_createdFolders.Push(folder);
+            }
+        }
+
+        private void RemoveCreatedFolders()
+        {
+            while (m_createdFolders.Count > 0)
+            {
+                string folder = m_createdFolders.Peek();
+                bool exists = Directory.Exists(folder);
+                if (exists && Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    // A folder in use stays, and so do its parents, which are not empty either.
+                    return;
+                }
+                if (exists)
+                {
+                    Directory.Delete(folder);
+                }
+                m_createdFolders.Pop();
+            }
+        }
+
         private void Invoke(Action change)
         {
             // A parent that is not in a tree has no TreeView, and the change then runs directly.
